Tapping an upgrade button the player cannot afford does nothing at all. The button is faded, but a tap gives no feedback, so it feels like a missed touch. A failed purchase on any of the four line upgrades should give a distinct haptic. It must still respect the player's vibration setting.

Each of the four handlers asks `Player.Instance.BuyElement` to charge a cost and run an upgrade, and it keeps the returned bool. Only the `if (upgradeSuccess)` branch acts: it redraws the button and calls `MMVibrationManager.Haptic(HapticTypes.Selection, Player.Instance.vibrationEnabled)`. When `BuyElement` returns false, which is probably mostly when the player is short of money, the handler just falls through. Take a player with too little money who taps the faded speed button. Today nothing redraws and nothing vibrates. After the change the handler plays a `HapticTypes.Failure` haptic and passes the same `vibrationEnabled` flag. A successful tap still plays `Selection` as before.

I add an `else` branch to each handler and keep the existing success path untouched. I considered moving all four handlers into one shared purchase helper that takes the cost, the upgrade and the redraw. That would be tidier, but it reshapes every handler and the `Start` wiring for a one-line behaviour. The handlers already mirror each other, so a parallel `else` in each keeps them readable side by side. I use `Failure` rather than another impact type. It is the type the haptics library meant for a rejected action, and it is clearly different from the light `Selection` tap of a success.

A failed purchase changes no stat or cost, so the failure branch does no redraw. The button's own loop already keeps the fade right. The vibration setting goes along exactly as in the success branch, so players who turned vibration off still feel nothing. The header comment lists what a click does, so I extend it to mention the failure haptic. The comment in the speed handler about redrawing only after a success stays true.

A test should check that a tap the player can afford still plays `Selection` and redraws that button. It should check that an unaffordable tap plays `Failure` with no redraw. It should also check that neither haptic fires when `vibrationEnabled` is false.

@@ -2,7 +2,8 @@
  * Drives the four production line upgrade buttons: speed, tooth count, tooth size and value. Each
  * button writes its current stat and cost into its UpgradeButton, which uses UpgradeCost to fade
  * the button when the player cannot pay. A click asks Player.BuyElement to charge the current cost
- * and run the matching upgrade, then redraws only that button and plays a light haptic.
+ * and run the matching upgrade, then redraws only that button and plays a light haptic. A click the
+ * player cannot pay for plays a failure haptic instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,10 @@
             // request.
             MMVibrationManager.Haptic(HapticTypes.Selection, Player.Instance.vibrationEnabled);
         }
+        else
+        {
+            MMVibrationManager.Haptic(HapticTypes.Failure, Player.Instance.vibrationEnabled);
+        }
     }
 
     void UpgradeLineToothCount()
@@ -113,6 +118,10 @@
         {
             DisplayToothCount();
             MMVibrationManager.Haptic(HapticTypes.Selection, Player.Instance.vibrationEnabled);
+        }
+        else
+        {
+            MMVibrationManager.Haptic(HapticTypes.Failure, Player.Instance.vibrationEnabled);
         }
     }
 
@@ -124,6 +133,10 @@
             DisplayToothSize();
             MMVibrationManager.Haptic(HapticTypes.Selection, Player.Instance.vibrationEnabled);
         }
+        else
+        {
+            MMVibrationManager.Haptic(HapticTypes.Failure, Player.Instance.vibrationEnabled);
+        }
     }
 
     void UpgradeLineValue()
@@ -134,5 +147,9 @@
             DisplayLineValue();
             MMVibrationManager.Haptic(HapticTypes.Selection, Player.Instance.vibrationEnabled);
         }
+        else
+        {
+            MMVibrationManager.Haptic(HapticTypes.Failure, Player.Instance.vibrationEnabled);
+        }
     }
 }
